A location provider that stores its last location record in the base class's record field, but adds no accessor of its own, looks as if it has no location. The base getLocationRecord() returns null whatever was stored, and GpsPosition stays null unless the separate position field is filled too. Callers then treat a known location as missing.

The base provider should hand out the record it holds. GpsPosition should give that record's coordinate while no GPS position has been set. A position that has been set must still win, and providers that store nothing must still give null.

The base class keeps state on behalf of its subclasses, and the header comment lists it: the timeout flag, the status, the last location record and the GPS position. It also says that GpsStatus and GpsPosition read that state. The record is the odd one out. There is a protected locationRecord field for a subclass to fill, yet the accessor that carries its name, getLocationRecord(), is a plain return null. A subclass can do everything the field invites it to do and the value still never leaves the object.

The second half of the problem is in GpsPosition, which returns m_gpsPosition and nothing else. A record has a coordinate of its own, so a provider that has stored a record already knows where it is. If it does not also copy the coordinate into m_gpsPosition, the property says null. The two fields describe the same location, but nothing in the base class connects them, and forgetting one of them fails silently.

Take a subclass that sets locationRecord to a record R whose coord is C, leaves m_gpsPosition alone and overrides neither accessor. Today getLocationRecord() gives null and GpsPosition gives null. With the new behaviour they give R and C. Now let the same subclass also set m_gpsPosition to P. GpsPosition gives P today and still gives P afterwards, while getLocationRecord() goes from null to R. With neither field set, both answers are null before and after, which is what a bare base provider should say.

The smallest repair would be to return the field from getLocationRecord() and stop there. I don't want to, because the provider would then offer a record with a coordinate and, in the same breath, a null GpsPosition. Making the record accessor abstract, or telling every subclass to override it, would break providers that rely on the default and would leave the shared field as pointless as it is now. Copying the coordinate into m_gpsPosition whenever a record is stored would need a setter, and existing subclasses that assign the protected field directly would bypass it. Working the position out at read time needs nothing from them.

For the fallback I read the locationRecord field and do not call getLocationRecord(). That method is virtual, so an override may do real work or may itself consult GpsPosition, and a property read should not set that off. The cost is that a subclass which overrides the accessor without filling the field gets no fallback, which is exactly its situation today. LNLocationProviderEngine has its own getLocationRecord(), so callers of that one most likely see no change from the base method.

A provider probably updates these fields from a reading loop while screens query them, so I copy each field to a local once before testing it. Otherwise the record could become null between the check and the access to coord. This is not full synchronisation: the position and the record can still come from different moments. That is already so with two separate fields, and I am not trying to solve it here. A record whose coord is null simply yields null, and Navigator already checks for that on the records it handles.

One consequence deserves attention. If a subclass clears m_gpsPosition to signal a lost fix but keeps its last record, GpsPosition will now return the last recorded coordinate where it used to return null. I think that is right for a field described as the last location record, since freshness is what the status and the timeout flag are for. Still, the existing providers have to be checked for any that lean on the null. A provider that wants no position at all has to clear both fields, and the comments need to say so.

The header comment also becomes false, because it promises that every method returns a neutral default, so it has to change along with the behaviour. A test should use a small subclass that exposes the protected fields and pin four cases: nothing stored, only a record, only a position, and both with different coordinates. The last one matters most, because it fixes the precedence of m_gpsPosition over the record.

@@ -1,9 +1,10 @@
 /*
- * Base class for GPS location sources. Every method here returns a neutral default (null, 0,
- * false, or does nothing), and subclasses override what they support. It holds state for
- * subclasses: the timeout flag, the current status, the last location record and the GPS position.
- * GpsStatus and GpsPosition only read that state, so subclasses must set nStatus and m_gpsPosition
- * themselves.
+ * Base class for GPS location sources. It holds state for subclasses: the timeout flag, the
+ * current status, the last location record and the GPS position. GpsStatus, getLocationRecord and
+ * GpsPosition only read that state, so subclasses must set nStatus, locationRecord and
+ * m_gpsPosition themselves. While m_gpsPosition is not set, GpsPosition gives the coordinate of
+ * the last location record. Every other method here returns a neutral default (null, 0, false, or
+ * does nothing), and subclasses override what they support.
  */
 using System;
 
@@ -41,6 +42,9 @@
             set { _timedOut = value; }
         }
 
+        /// <summary>
+        /// The last location record. Stays null until a subclass sets it.
+        /// </summary>
         protected LocationRecord locationRecord;
         /// <summary>
         /// Stays undefined until a subclass sets it.
@@ -58,9 +62,12 @@
         public virtual void stop(bool exitApp)
         { }
 
+        /// <summary>
+        /// Returns the last location record, or null if the subclass has not stored one.
+        /// </summary>
         public virtual LocationRecord getLocationRecord()
         {
-            return null;
+            return locationRecord;
         }
 
         public virtual double getAzimuth()
@@ -89,9 +96,26 @@
         }
 
         protected Coord m_gpsPosition;
+
+        /// <summary>
+        /// The GPS position if a subclass has set one, otherwise the coordinate of the last
+        /// location record. To report no position, a subclass must clear both fields.
+        /// </summary>
         public Coord GpsPosition
         {
-            get { return m_gpsPosition; }
+            get
+            {
+                // Read each field only once, a subclass may change them in the meantime
+                Coord position = m_gpsPosition;
+                LocationRecord record = locationRecord;
+
+                if (position != null || record == null)
+                {
+                    return position;
+                }
+
+                return record.coord;
+            }
         }
 
         public virtual void Dispose() { }
